Four component settings accept either an arbitrary object or more specific kinds of value: `AutoRender`, `ChildEls`, `ComponentLayout` and `Plugins`. Today the declared type of the caller's variable decides how the value is stored. A string, flag, element, array, plugin kind, plugin instance or combined `Union` value held in an `object` variable is therefore recorded as a plain object, unlike the same value passed with its exact type. The same value should be stored in the same shape however the variable is declared. Null and values of any other type must keep behaving as they do now, and the comments should describe the result.

The helper exposes one fluent overload per shape for properties that take several shapes, plus a hidden one for the combined `Union` type. That works as long as the compiler knows the real type of the argument. For `AutoRender`, `ChildEls`, `ComponentLayout` and `Plugins`, one of the shapes is `object`, so an argument whose type the compiler does not know precisely still compiles. It simply binds to the `object` overload, whatever it holds at runtime.

The existing comments admit this. The one on `AutoRender(object value)` says that a variable declared `object` lands there even when the value at runtime is a string, and the one on `ComponentLayout` says that a string typed as `object` takes the object overload. They describe the C# rules correctly, but what they describe is a trap: the stored shape depends on a detail of the caller's declaration that has nothing to do with the value.

It is easy to fall into from a view. An entry read from the framework's `ViewData` dictionary has the static type `object`, so passing such an entry to `ComponentLayout` takes the object path even if the controller put a string there. The compiler gives no warning, and nothing in the method looks at the value before assigning it to `_Model.ComponentLayout`.

How much this changes in the rendered page depends on how the model treats each shape, which sits in the model and in `Union`. Since the shapes are kept apart in the `Union` type arguments, the model side probably treats a string and a plain object differently, and that still has to be checked there. Even without that, two calls with equal values should not leave the model in two different states.

The remedy belongs in the four `object` overloads. Each one asks for the runtime type first, and when the value has an overload of its own it calls that overload and returns its result. I prefer calling the sibling overload to assigning the property a second time, because each shape then keeps a single place that writes it, and the implicit conversion the model provides for that shape is chosen exactly as for a correctly typed call.

Overload resolution inside these methods is safe. After a pattern such as `value is string text`, the variable has the static type `string`, so `this.ComponentLayout(text)` has an identity match with the string overload and cannot come back to the `object` one. The same holds for the flag, element, array, plugin kind and plugin instance, so there is no recursion.

One alternative is to drop the `object` overloads and make callers cast. That would break every caller who passes a genuine configuration object, and the `DatePicker`, `Img` and `ProgressBar` helpers all derive from this class, so the break would spread. Another is to normalise inside `Union`, but that type serves many properties that have no `object` shape, and the ambiguity arises only where the static type is lost.

The combined `Union` value needs the same care. If a caller keeps one in an `object` variable, the present code assigns it as if it were an arbitrary object, which probably ends up as a combined value nested inside another. Testing for the exact `Union` type of the property first and passing it to the hidden overload gives the same result as a call with the declared type. A `Union` with other type arguments is a different type and stays a plain object, as now.

`ChildEls` is the one place where the order of tests matters. Reference arrays in C# are covariant, so a `string[]` also satisfies `value is object[]`. If the `object[]` test came first, a string array held in an `object` variable would reach the wrong overload. I test `string[]` first and say why in a comment, since the order looks arbitrary otherwise. An `int[]` satisfies neither test, because value type arrays are not covariant with `object[]`, and it goes on to the plain assignment.

Take `object layout = "hbox"` followed by `ComponentLayout(layout)`. Under the present lines the `object` overload runs and assigns the value with static type `object`. Under the new lines the `Union` test fails, the string test succeeds with `text` equal to "hbox", and the call goes to `ComponentLayout(string)`, which is what `ComponentLayout("hbox")` does directly. With an anonymous object instead, both tests fail and the final assignment runs as today.

`AutoRender` shows the nullable case. A `bool?` argument holding `true` has no overload of its own, so it is boxed into the `object` one. At present it is stored as a plain object; afterwards it matches `value is bool flag`, because a boxed nullable with a value is a boxed `bool`, and it goes to the flag overload. A `bool?` without a value boxes to null, matches none of the patterns, and reaches the same assignment as before.

That fallthrough is deliberate. Type patterns never match null, so a null `object` needs no separate branch and keeps its present effect. Numbers, anonymous types, lists and anything else without an overload also reach the unchanged assignment at the end of each method. I do not convert a list into an array or an integer into a flag: a typed call would not do so either, and the aim is to agree with typed calls, not to widen what is accepted.

The public surface stays as it is: no signature changes, and calls that bind to a specific overload today still bind to it. The only visible difference is the stored shape for callers who pass one of the known kinds through `object`. The comments need to follow, since the one on `Plugins(object value)` speaks only of static types. The note at the top of the file should also state the rule, so that a later property with an `object` shape follows it.

A test should compare pairs of helpers, one given the typed value and one given the same value through an `object` variable, and check that the model property holds the same shape in both. It should cover a flag, a string and an element for `AutoRender`, both array kinds for `ChildEls` with particular attention to `string[]`, a string for `ComponentLayout`, and a kind and an instance for `Plugins`. One case per property with a combined value, one with null and one with an unrelated object would pin the remaining paths.

@@ -5,7 +5,10 @@
  * `Ctx.ComponentProviders`, and through the `IExtComponentProvider` interface the same `_Model` is
  * later handed out by `GetComponent`. Each setter overwrites the last value for its property, so
  * when a property is set twice the later call wins. Properties that accept several shapes get one
- * overload per shape, plus a hidden overload that takes the combined `Union` type.
+ * overload per shape, plus a hidden overload that takes the combined `Union` type. Where one of
+ * those shapes is a plain `object`, that overload checks the runtime type first and hands the value
+ * on to the overload made for it, so the stored shape does not depend on how the caller's variable
+ * is declared.
  */
 namespace GarsaVel.Core.HtmlHelpers
 {
@@ -251,13 +254,34 @@
         }
 
         /// <summary>
-        /// Overload resolution prefers the more specific types, so a `bool`, `string` or
-        /// `GarsaVel.Element` argument binds to its own overload. Only arguments statically typed
-        /// as something else, such as a variable declared `object`, land here, even when the value
-        /// at runtime is a string.
+        /// Overload resolution sees only static types, so a `bool`, `string` or `GarsaVel.Element`
+        /// held in a variable declared `object` lands here. Such a value is handed on to its own
+        /// overload and stored in the same shape as when it is passed with its exact type. A
+        /// combined `Union` value held in an `object` variable is handed on in the same way. Null
+        /// and values of any other type are stored as a plain object.
         /// </summary>
         public TThis AutoRender(object value)
         {
+            if (value is Union<bool, string, object, GarsaVel.Element> union)
+            {
+                return this.AutoRender(union);
+            }
+
+            if (value is bool flag)
+            {
+                return this.AutoRender(flag);
+            }
+
+            if (value is string text)
+            {
+                return this.AutoRender(text);
+            }
+
+            if (value is GarsaVel.Element element)
+            {
+                return this.AutoRender(element);
+            }
+
             this._Model.AutoRender = value;
             return this.This;
         }
@@ -343,8 +367,9 @@
         }
                 
         /// <summary>
-        /// Three shapes share the `ChildEls` property, and overload choice depends on the static
-        /// type of the argument.
+        /// Three shapes share the `ChildEls` property. Overload choice depends on the static type
+        /// of the argument, but the `object` overload passes arrays on to the array overloads, so
+        /// an array is stored in the same shape either way.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis ChildEls(Union<object, string[], object[]> value)
@@ -353,8 +378,31 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Takes a single object, or an array whose static type is only `object`. Arrays and
+        /// combined `Union` values are recognised at runtime and handed on to their own overloads.
+        /// Null and values of any other type, including arrays of value types such as `int[]`, are
+        /// stored as a plain object.
+        /// </summary>
         public TThis ChildEls(object value)
         {
+            if (value is Union<object, string[], object[]> union)
+            {
+                return this.ChildEls(union);
+            }
+
+            // Array covariance makes a `string[]` match `object[]` as well, so the narrower type
+            // has to be tested first.
+            if (value is string[] names)
+            {
+                return this.ChildEls(names);
+            }
+
+            if (value is object[] items)
+            {
+                return this.ChildEls(items);
+            }
+
             this._Model.ChildEls = value;
             return this.This;
         }
@@ -412,9 +460,9 @@
         }
                 
         /// <summary>
-        /// A string and an arbitrary object both end in `ComponentLayout`. A string typed as
-        /// `string` takes the string overload; the same value typed as `object` takes the object
-        /// overload.
+        /// A string and an arbitrary object both end in `ComponentLayout`. A string is stored as a
+        /// string whether its variable is declared `string` or `object`, because the object
+        /// overload hands strings on to the string overload.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis ComponentLayout(Union<string, object> value)
@@ -429,8 +477,23 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Meant for layout configuration objects. A string or a combined `Union` value that
+        /// arrives here because its variable is declared `object` is handed on to its own overload.
+        /// Null and values of any other type are stored as a plain object.
+        /// </summary>
         public TThis ComponentLayout(object value)
         {
+            if (value is Union<string, object> union)
+            {
+                return this.ComponentLayout(union);
+            }
+
+            if (value is string text)
+            {
+                return this.ComponentLayout(text);
+            }
+
             this._Model.ComponentLayout = value;
             return this.This;
         }
@@ -959,10 +1022,27 @@
 
         /// <summary>
         /// Arguments statically typed as `PluginKind` or as `AbstractPlugin` or a subclass bind to
-        /// their own overloads; only other static types arrive here.
+        /// their own overloads. The same values held in a variable declared `object` arrive here
+        /// and are handed on to those overloads, as is a combined `Union` value. Null and values of
+        /// any other type, such as an array of plugins, are stored as a plain object.
         /// </summary>
         public TThis Plugins(object value)
         {
+            if (value is Union<object, GarsaVel.PluginKind, GarsaVel.AbstractPlugin> union)
+            {
+                return this.Plugins(union);
+            }
+
+            if (value is GarsaVel.PluginKind kind)
+            {
+                return this.Plugins(kind);
+            }
+
+            if (value is GarsaVel.AbstractPlugin plugin)
+            {
+                return this.Plugins(plugin);
+            }
+
             this._Model.Plugins = value;
             return this.This;
         }
